The numeric conversions disagree about what counts as a number. A double of 0.000015 becomes 1 as an int and the fallback as a decimal, "1,234" is a number for every type except int, and full-width digits such as "１２" are rejected everywhere. The result is a wrong value or a fallback with no sign that anything failed. Int, double, decimal and float should all read exponent notation, three-digit grouping and full-width characters correctly, and bool results should follow the corrected int. Text that is not a number must still give the fallback, and plain numbers must convert as they do now.

The trouble starts in ObjectToInt. Anything that is not null, a bool or an int is turned to text, cut at the first '.', and handed to int.Parse. That works for "3.7" because everything after the dot is fraction. It does not work for exponent notation, where the digits after the dot are followed by a scale that the cut throws away.

This is not only about odd text typed by someone. A boxed double prints itself with an exponent once it is small or large enough. The double 0.000015 prints as "1.5E-05", the cut leaves "1", and the answer is 1 where it should be 0. A float of fifteen million prints as "1.5E+07" and also comes back as 1. These are worse than a fallback, because 1 looks like a real value.

ObjectToDecimal meets the same text and fails differently. The one-argument decimal.Parse does not accept an exponent, so "1.5E-05" throws, the catch swallows it, and the caller gets failedValue. double.Parse accepts exponents by default, as does float.Parse, so the same value survives two of the four conversions and is lost or distorted in the other two.

Grouping has a similar split. The parsers for double, decimal and float accept "1,234" under a culture that groups with commas, while the plain int.Parse rejects it. Full-width digits are the case where all four agree and are all unhelpful: an East Asian input method easily produces "１２", and none of the .NET parsers read it.

The obvious shortcut for the int case is to cast a boxed double directly, or to use Convert.ToInt32. I don't want either. Convert.ToInt32 rounds, so 3.7 would become 4 where it is 3 now. A cast truncates, but it truncates the raw binary value: 0.29 * 100 is slightly under 29, and on the .NET Framework, where a double prints with at most 15 digits, the text route gives 29 while a cast gives 28. Staying with the text form keeps those results as they are.

So the plan is to fix how the text is read. One helper, ToNumberText, takes obj.ToString(), trims it and maps the full-width block U+FF01 to U+FF5E onto ASCII by its fixed offset. All four conversions go through it. That covers digits, signs, the comma, the dot and the letter E in one rule. Text without such characters passes through unchanged, so existing successful parses for double and float see exactly what they see now.

For decimal I add AllowExponent to NumberStyles.Number, which is the style decimal.Parse already applies when none is given. This only widens what is accepted: whatever parses now parses to the same value. The boxed double 0.000015 then gives 0.000015 as a decimal, where the one-argument form currently gives -1.

For int, the reading moves into ParseInt, with three steps. Exponent text is parsed whole as a decimal and truncated with decimal.ToInt32, so "1.5E-05" gives 0 and "2.5E3" gives 2500, where the present code gives 1 and 2. Otherwise the text is cut at the first dot as before. If what remains is grouped in threes, it is parsed with thousands allowed; if not, it goes to the same plain int.Parse.

I recognise exponent text by a pattern over the whole string instead of looking for a letter E. The present cut accepts things like "3.5 each" and returns 3, and somebody may lean on that. A loose check would send that text to the decimal parser and turn a working result into the fallback. With an anchored pattern it still takes the old path. When the pattern does match, I let the parser throw and don't fall back to the cut, since falling back would bring the bogus 1 back for "1.5E+300". That now yields failedValue, and so does 1.5E+15, which fits a decimal but not an int.

The grouping pattern is deliberately strict. The .NET thousands flag does not check group sizes, so it would read "1,2" as 12. The other parsers already do that, and I leave them alone, but for int "1,2" is a failure now and might well be a list of two ids. Only one to three digits followed by full groups of three is accepted. So "1,234.50" gives 1234 where it currently gives failedValue, and "1,2" keeps giving failedValue. A comma inside exponent text is not checked this strictly; there int follows the decimal parser.

Culture needs some care. The double, float and decimal parsers use the current culture, and I keep int on it too. If I parsed grouped text with the invariant culture, a machine with a decimal comma would print 1.234 as "1,234" and int would read 1234. With the current culture, int.Parse refuses that comma and the result stays failedValue, as now.

ObjectToBool relies on ObjectToInt with a fallback of 0, so its answers move as well. The double 0.000015 is true now only because of the false 1, and it becomes false, in line with 0.5. Grouped, full-width and dotless exponent text that used to fail, such as "１" or "1E5", becomes true when its value is positive. That follows from the correction, but it is a visible difference, so the comments there and at the top of the file should say it.

From what I know of the callers, a text box writes ObjectToDecimal of its own text back to itself, and a grid progress cell passes its value to ObjectToInt with its minimum as the fallback. The text box will show 1000 for "1E3" instead of -1, and the progress cell will stop receiving a spurious 1 for tiny fractions. Neither needs to change, because no public signature or default moves.

Tests should pin the corrected values for int: 0.000015 gives 0, the float 1.5E+07 gives 15000000, "1,234" gives 1234, "１２" gives 12. They should also pin what must not move: 3.7 gives 3, "-2.9" gives -2, "3.5 each" gives 3, and "1,2", "abc" and "1.5E+300" give the fallback. For decimal, "1E-05" and "１２．５" should parse and "abc" should not. For bool, 0.000015 should be false. The grouped cases should run under a fixed culture, since their result depends on it.

@@ -2,13 +2,17 @@
  * Static helpers that turn a boxed value into a string, number, bool or DateTime, returning a
  * fallback instead of throwing. Each one-argument overload forwards to its two-argument form with
  * a fixed fallback ("", -1, false or the current time), and each two-argument conversion catches
- * any exception and returns that fallback. ObjectToBool builds on ObjectToInt and
- * StringDo.IsEqual, and ObjectToInt builds on ObjectToString, so a change to those alters the bool
- * result too.
+ * any exception and returns that fallback. The int, double, decimal and float conversions all read
+ * their text through ToNumberText, so full-width digits and signs count as numbers in each of them,
+ * and all four accept exponent notation and thousands separators. ObjectToBool builds on
+ * ObjectToInt and StringDo.IsEqual, and ObjectToInt builds on ToNumberText and ParseInt, so a
+ * change to those alters the bool result too.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace ZalleRen {
     public class ObjectDo {
@@ -37,9 +41,10 @@
 
         public static int ObjectToInt(object obj, int failedValue) {
             // Checks run in order: null gives failedValue, a boxed bool gives 1 or 0, and a boxed
-            // int is unboxed. Anything else is turned to text, cut at the first '.', and parsed,
-            // so the double 3.7 becomes "3" and then 3, "-2.9" becomes -2, and "abc" falls through
-            // to failedValue.
+            // int is unboxed. Anything else is turned to text and read by ParseInt, which drops the
+            // fraction, so the double 3.7 gives 3, "-2.9" gives -2, "1,234" gives 1234 and the
+            // double 0.000015, whose text is "1.5E-05", gives 0. "abc" and values outside the int
+            // range fall through to failedValue.
             try {
                 if (obj == null)
                     return failedValue;
@@ -49,11 +54,7 @@
                     return 0;
                 if ((obj is int))
                     return (int)obj;
-                string str = ObjectToString(obj);
-                if (str.Contains(".")) {
-                    str = str.Split('.')[0];
-                }
-                return int.Parse(str);
+                return ParseInt(ToNumberText(obj));
             } catch { }
             return failedValue;
         }
@@ -84,15 +85,16 @@
         }
 
         public static double ObjectToDouble(object obj, double failedValue) {
-            // A boxed double is returned directly. Any other value goes through ToString, is
-            // trimmed, and is parsed with the current culture's number format, so " 2.5 " parses
-            // while null or unparsable text returns failedValue.
+            // A boxed double is returned directly. Any other value goes through ToNumberText, which
+            // trims it and narrows full-width characters, and is parsed with the current culture's
+            // number format, so " 2.5 " and its full-width form both parse while null or
+            // unparsable text returns failedValue.
             try {
                 if (obj == null)
                     return failedValue;
                 if ((obj is double))
                     return (double)obj;
-                return double.Parse(obj.ToString().Trim());
+                return double.Parse(ToNumberText(obj));
             } catch { }
             return failedValue;
         }
@@ -108,7 +110,8 @@
                     return failedValue;
                 if ((obj is decimal))
                     return (decimal)obj;
-                return decimal.Parse(obj.ToString().Trim());
+                // A small or large double prints with an exponent, which ParseDecimal accepts.
+                return ParseDecimal(ToNumberText(obj));
             } catch { }
             return failedValue;
         }
@@ -124,7 +127,7 @@
                     return failedValue;
                 if ((obj is float))
                     return (float)obj;
-                return float.Parse(obj.ToString().Trim());
+                return float.Parse(ToNumberText(obj));
             } catch { }
             return failedValue;
         }
@@ -147,8 +150,9 @@
         public static bool ObjectToBool(object obj, bool failedValue) {
             // Null gives failedValue and a boxed bool is returned unchanged. A string is compared
             // trimmed and case-insensitively with "false" and "true". Any other string or value is
-            // true only when ObjectToInt with fallback 0 is positive, so "2" and 5 are true while
-            // "0", "-1" and "abc" are false.
+            // true only when ObjectToInt with fallback 0 is positive, so "2", "1E5" and 5 are true
+            // while "0", "-1" and "abc" are false. A fraction below 1 is false however it is
+            // written, "0.5" and "1.5E-05" alike.
             try {
                 if (obj == null)
                     return failedValue;
@@ -170,6 +174,53 @@
             return failedValue;
         }
 
+        // Exponent notation such as "1.5E-05" or "2e3", which is also how a small or large boxed
+        // double or float prints itself. The whole text has to match, so "3.5 each" does not.
+        private static readonly Regex ExponentPattern = new Regex(@"^[+-]?[0-9,]*\.?[0-9,]*[eE][+-]?[0-9]+$");
+
+        // A whole number grouped in threes, such as "1,234,567". "1,2" does not match.
+        private static readonly Regex GroupedPattern = new Regex(@"^[+-]?[0-9]{1,3}(,[0-9]{3})+$");
+
+        // The full-width forms U+FF01 to U+FF5E follow the order of ASCII 0x21 to 0x7E, so one
+        // fixed offset converts all of them.
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+        private const int FullWidthOffset = 0xFEE0;
+
+        private static string ToNumberText(object obj) {
+            // Gives the trimmed text of a value with full-width digits, signs, separators and
+            // letters replaced by their ASCII counterparts. Other characters are kept.
+            string text = obj.ToString().Trim();
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text) {
+                if (c >= FullWidthFirst && c <= FullWidthLast) {
+                    sb.Append((char)(c - FullWidthOffset));
+                } else {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        private static decimal ParseDecimal(string text) {
+            // NumberStyles.Number is what decimal.Parse uses by default; only the exponent is added.
+            return decimal.Parse(text, NumberStyles.Number | NumberStyles.AllowExponent);
+        }
+
+        private static int ParseInt(string text) {
+            // Exponent text is parsed as a whole, because cutting "1.5E-05" at the '.' would leave
+            // 1. Any other text is cut at the first '.'. Throws when the text is not a number or
+            // does not fit an int.
+            if (ExponentPattern.IsMatch(text))
+                return decimal.ToInt32(ParseDecimal(text));
+            string whole = text.Split('.')[0];
+            // AllowThousands does not check group sizes and would read "1,2" as 12, so it is used
+            // only for properly grouped text.
+            if (GroupedPattern.IsMatch(whole))
+                return int.Parse(whole, NumberStyles.Integer | NumberStyles.AllowThousands);
+            return int.Parse(whole);
+        }
+
         public static DateTime ObjectToDateTime(object obj) {
             // The fallback is DateTime.Now read at call time, so a failed parse returns a
             // plausible current timestamp.
